The trick screen tests leave several of the screen's promises only half checked. Only one carousel slot is confirmed to hold the right pose. The activation toggle is tested only when switching a trick off, never back on. The owned-over-total counter is never checked once another trick is owned. The recorded "go back to" state is asserted but never followed with Escape after arriving through the map and a shop. I want the suite to cover each of these, so that a regression in posing, re-activation, counting or back navigation fails a test.

The first test points the selected character at 2 and the board at 4, opens the trick screen, and checks that the holder has one slot per trick. It then examines only slot 3: the model name, the board mesh, the animator controller, the "trick" float of 3, and a speed of 0. Its comment says slot 3 holds pose 3, which states a rule, slot i holds pose i, but only one value of i is tested. If slots 0, 1, 2, 4 or 5 were built with the wrong model, the wrong board, or a copied pose index, nothing would catch it. The header also says "each slot poses the selected rider and board", so the test makes a broader claim than it checks.

I will turn that block into a loop over `ui.itemsSlotsHolder.childCount` and make every assertion per slot, with `(float)i` as the expected trick value. Slot 3 is still checked, with the same expectations, so nothing gets looser. Slot 0 must now read 0f and slot 5 must read 5f, where before neither was looked at. The loop is bounded by the child count, which has already been asserted equal to `game.data.tricks.Count`, so it cannot index past the slots.

The second test sets Tail Grab, index 2, to unlocked and activated, drags twice to centre it, toggles it off, and checks that the data, the toggle images and the slot check marks all follow, and that the cleared flag survives `SaveBase` and `StartGame`. That covers one direction only. A toggle that cleared `activated` but never set it again, or whose images or check marks only updated on the way to off, would pass the whole suite. Turning a trick back on matters to players at least as much as turning it off.

I will add a separate test rather than extend the existing one. The existing test ends with a save and restart, and continuing after `StartGame` would mean reopening the screen and re-dragging, which muddies both tests. The new test starts Tail Grab as unlocked with `activated` false. It expects the toggle to open with `isOn` false and the slot to show the disabled check mark, which mirrors the existing test where an active trick opens with `isOn` true. It then presses the toggle and expects `activated` true, `ImageOn` showing, `ImageOff` hidden, and the enabled check mark on the slot. After that it presses twice more, expecting off and then on again, so the toggle really alternates instead of setting a fixed value. A save and restart must then keep `activated` true and `unlocked` true.

The counter is the next gap. The first test asserts "1/6" on a fresh start, and its comment explains the format as owned over total. Nothing checks that the count changes when another trick is owned. With Tail Grab unlocked before the screen opens, owned should be two, so I will assert "2/6" right after the second test opens the screen. That value follows from the comment and from the starting "1/6": the test unlocks Tail Grab itself, so it was not the trick owned at the start. Under the present lines the text could stay "1/6" and the test would still pass.

I also want the counter pinned after toggling. Activation is not ownership, so turning Tail Grab off must leave the counter at "2/6". A counter that wrongly counted active tricks would read "1/6" at that point, and this assertion catches that mix-up. It goes right after the check-mark assertion, while the screen is still open.

Back navigation is the last area. The final test walks Map, Board, Character and Trick and asserts every `previousGameState`, but it never presses Escape. The Escape test only opens the screen through `Player.Open` and expects MainMenu. So the link between the recorded state and where Escape actually goes is never shown for any state other than MainMenu. A trick screen that recorded Map correctly but always returned to the main menu would pass both tests.

I will add a test that walks Map, then Character, then Trick through `game.gameUI.ChangeState` with a frame after each, the same way the existing test does. It asserts that `Get<UITrick>().previousGameState` is Map, which the existing comment says holds for shops entered one from another. It then opens the help dialogue and expects the first Escape to close only the dialogue and leave the state at Trick. The second Escape should land on Map, not MainMenu. Keeping the help step means the "dialogue first" rule is checked on this path as well, not only on the path from the main menu.

In the Escape test itself I will assert that the screen opened by `OpenTricks` records MainMenu before the help dialogue opens. Its closing assertion already expects MainMenu after the second Escape, so this only makes the reason explicit and ties it to the same field the new test relies on. This probably depends on `Player.Open` entering Trick from the main menu, which the existing expectation already assumes.

There are some edge cases. The new toggle test sets `activated` false explicitly instead of trusting whatever the starting data holds, so it does not depend on the default. It re-reads `Player.Item(ui.itemsSlotsHolder, 2)` the same way the existing test does and keeps that reference across the presses, because the check marks should update in place. In the navigation test I use `Get<UITrick>()` after the state changes, as the existing test does, instead of `OpenTricks`, because opening through `Player.Open` would probably reset the recorded state.

The header comment has to keep up. It will now say that the kept activation holds whether the trick is switched off or back on, and that Escape from the trick screen follows the recorded state. Its other sentences remain true. No helper or name used elsewhere changes; `OpenTricks` and every existing assertion stay as they are, and the slot-3 expectations move inside the loop unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks the trick screen. Each slot poses the selected rider and board, the centred trick is
  * described, and a locked trick offers vending while an owned one offers an activation toggle
- * whose state SaveBase keeps. It also checks that Escape closes the help dialogue before it leaves
- * the screen, and that the Map, Board, Character and Trick screens each record which state Back
- * returns to. OpenTricks reaches the Trick state through Player.Open.
+ * whose state SaveBase keeps, whether it is switched off or back on. It also checks that Escape
+ * closes the help dialogue before it leaves the screen, that the Map, Board, Character and Trick
+ * screens each record which state Back returns to, and that Escape from the Trick screen follows
+ * that record. OpenTricks reaches the Trick state through Player.Open.
  */
 using UnityEngine;
 using Xunit;
@@ -24,15 +25,18 @@
         UITrick ui = OpenTricks();
 
         Assert.Equal(game.data.tricks.Count, ui.itemsSlotsHolder.childCount);
-        GameObject model = Player.Item(ui.itemsSlotsHolder, 3).itemModelHolder.transform.GetChild(0).gameObject;
-        Assert.Equal("CF_05(Clone)", model.name);
-        Assert.Equal("Board05", model.GetComponent<GameCharacter>().board.GetComponent<MeshFilter>().mesh.name);
-        Animator anim = model.GetComponent<Animator>();
-        Assert.Equal("TricksAnimatorController", anim.runtimeAnimatorController.name);
-        // Slot 3 holds pose 3 as the animator's trick value, and a speed of 0 keeps the pose
-        // still.
-        Assert.Equal(3f, anim.GetFloat("trick"));
-        Assert.Equal(0f, anim.speed);
+        for (int i = 0; i < ui.itemsSlotsHolder.childCount; i++)
+        {
+            GameObject model = Player.Item(ui.itemsSlotsHolder, i).itemModelHolder.transform.GetChild(0).gameObject;
+            Assert.Equal("CF_05(Clone)", model.name);
+            Assert.Equal("Board05", model.GetComponent<GameCharacter>().board.GetComponent<MeshFilter>().mesh.name);
+            Animator anim = model.GetComponent<Animator>();
+            Assert.Equal("TricksAnimatorController", anim.runtimeAnimatorController.name);
+            // Slot i holds pose i as the animator's trick value, and a speed of 0 keeps the pose
+            // still.
+            Assert.Equal((float)i, anim.GetFloat("trick"));
+            Assert.Equal(0f, anim.speed);
+        }
 
         Assert.Equal("Frontside Air", ui.itemNameText.text);
         Assert.Equal("Common Trick", ui.itemInfoText.text);
@@ -50,6 +54,8 @@
         // Tail Grab is owned and active before the screen opens, so its slot must reflect that.
         tailGrab.unlocked = tailGrab.activated = true;
         UITrick ui = OpenTricks();
+        // Tail Grab joins the trick owned at the start, so the counter reads two of six.
+        Assert.Equal("2/6", ui.countText.text);
         // Each drag moves the carousel on by one trick.
         Player.Drag(540, 240, 1000);
         Assert.Equal("Method Air", ui.itemNameText.text);
@@ -66,6 +72,8 @@
         Assert.True(ui.activateTrickToggle.ImageOff.activeSelf && !ui.activateTrickToggle.ImageOn.activeSelf);
         // The slot's check marks follow the toggle at once.
         Assert.True(button.checkDisabledImage.enabled && !button.checkEnabledImage.enabled);
+        // Switching a trick off does not give it up, so the counter still reads two of six.
+        Assert.Equal("2/6", ui.countText.text);
 
         // After saving and restarting, the cleared activation must persist while the unlock stays.
         game.SaveBase();
@@ -75,9 +83,45 @@
     }
 
     [Fact]
+    public void AnOwnedTrickSwitchedOffAndBackOnIsActiveAgainAfterTheNextSave()
+    {
+        Data.Trick tailGrab = game.data.tricks[2];
+        // Tail Grab is owned but inactive before the screen opens, so its toggle starts off.
+        tailGrab.unlocked = true;
+        tailGrab.activated = false;
+        UITrick ui = OpenTricks();
+        Player.Drag(540, 240, 1000);
+        Player.Drag(540, 240, 1000);
+        Assert.Equal("Tail Grab", ui.itemNameText.text);
+        Assert.True(!ui.vendingButton.activeSelf && ui.toggleButton.activeSelf);
+        Assert.False(ui.activateTrickToggle.isOn);
+        ShopButton button = Player.Item(ui.itemsSlotsHolder, 2);
+        Assert.True(button.checkDisabledImage.enabled && !button.checkEnabledImage.enabled);
+
+        ui.ActivateTrickToggle();
+        Assert.True(tailGrab.activated);
+        Assert.True(ui.activateTrickToggle.ImageOn.activeSelf && !ui.activateTrickToggle.ImageOff.activeSelf);
+        Assert.True(button.checkEnabledImage.enabled && !button.checkDisabledImage.enabled);
+
+        // A second press undoes the first and a third sets it again, so the toggle never sticks.
+        ui.ActivateTrickToggle();
+        Assert.False(tailGrab.activated);
+        ui.ActivateTrickToggle();
+        Assert.True(tailGrab.activated);
+
+        // After saving and restarting, the restored activation must persist with the unlock.
+        game.SaveBase();
+        StartGame();
+        Assert.True(game.data.tricks[2].activated);
+        Assert.True(game.data.tricks[2].unlocked);
+    }
+
+    [Fact]
     public void TheBackKeyClosesTheHelpDialogueBeforeLeaving()
     {
         UITrick ui = OpenTricks();
+        // Opened straight from the main menu, the trick screen keeps MainMenu as its way back.
+        Assert.Equal(gameState.MainMenu, ui.previousGameState);
         ui.ButtonHelpPoints();
         Frames(1);
         Assert.True(game.gameUI.UIHelpPoints.activeSelf);
@@ -114,4 +158,29 @@
         // Entering Board again from Trick still keeps Map.
         Assert.Equal(gameState.Map, Get<UIBoard>().previousGameState);
     }
+
+    [Fact]
+    public void EscapeFromTheTrickScreenReturnsToTheStateItKept()
+    {
+        foreach (gameState state in new[] { gameState.Map, gameState.Character, gameState.Trick })
+        {
+            game.gameUI.ChangeState(state);
+            Frames(1);
+        }
+        UITrick ui = Get<UITrick>();
+        Assert.Equal(gameState.Map, ui.previousGameState);
+
+        // The help dialogue still closes first, and Back then skips the Character shop it came
+        // through and lands on the map.
+        ui.ButtonHelpPoints();
+        Frames(1);
+        Engine.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.False(game.gameUI.UIHelpPoints.activeSelf);
+        Assert.Equal(gameState.Trick, GameState.currentGameState);
+
+        Engine.PressKey(KeyCode.Escape);
+        Frames(1);
+        Assert.Equal(gameState.Map, GameState.currentGameState);
+    }
 }
